The profile tests mostly prove that a route changes the caller's own row, not that it changes nothing else. An edit, time zone, mood, password change or account deletion that also hit another user would pass, and so would a refused request that still wrote something. Cover both: other users keep their row, picture and login, and refusals leave the caller's data alone. Also pin that the settings read follows the token, an edit without a picture keeps the current one, a replaced password stops working, and a new account is not active before verification.

These tests read the stored row back through Stored, so they are well placed to say what a request did to the database. What they mostly check is the positive half: the field that was sent is now there. The negative half, that nothing else moved, is missing in the places I am looking at, and for routes that act on "the caller" that half matters just as much.

The time zone case is a clear example. It sets "Pakistan Standard Time", checks that the row holds the display name of Asia/Karachi, then sends "Nowhere Time" and checks only for NotFound. Suppose the handler blanked the zone and then failed its lookup. Today the status is still 404 and the test passes. With the row captured before the call and compared after it, the captured value holds the Karachi display name, the later one holds an empty zone, and the comparison fails.

The same gap exists between users. The settings read compares one user's id with the userId that comes back, using one client. A second account with its own client, expecting its own id, shows that the answer follows the token and does not just happen to fit the first account.

For the writes I want one case with two accounts, in which only one of them acts. The bystander first gets a city, "Quetta", and a picture of its own, so that its row differs from a fresh one. The actor then replaces a picture, sets a zone, sets a mood, changes a password and deletes the account. If the edit wrote City to every row, the bystander would go from "Quetta" to "Lahore" and the first comparison would fail. The present edit checks look only at the actor's row and would stay green.

I considered adding a bystander to each existing test instead. That repeats the same setup several times and blurs what each of those tests is about. A single sequence says the rule once, and because the bystander is checked after every step, the failing line still points at the route that leaked.

To compare a whole row I need something that compares by value. The User entity is probably an ordinary class, so two separate reads may well be unequal even when every field matches. An anonymous object over Name, City, TimeZone, UserMode, ProfilePicture and Status has field-by-field equality and prints its values when an assertion fails. Returning it as object is enough, since the tests only hand it to Assert.Equal, and it spares me restating the property types.

I keep the field list explicit and do not reflect over the entity. A login or a background step might legitimately touch other columns, and a comparison of everything would then fail for reasons unrelated to the profile. The six fields are the ones these routes should write, plus the status. The password is not among them, so it has to be checked by logging in.

Object storage needs its own check, because an unchanged key in the row does not prove that the object is still there. In the two-account case the actor uploads twice, so the second edit also removes an object. I wait until that first object is gone and only then read the bystander's bytes, which means the removal has already run when I look. The uploads use different file names on purpose: sharing a name would test how keys are built, which is a separate question.

The existing replacement case has a neighbour worth pinning. It shows that Name stays "Tester" when the form leaves it out, and that the new picture holds the new bytes, but it never sends a form without a file. A handler that treated a missing file as an empty picture would lose the picture on a plain text edit. After the old object is gone I send only City "Multan" and expect the same picture key and the same bytes. One limit is that a removal arriving after the response could still slip past an immediate read of the bytes; the key comparison does not depend on that timing.

For passwords, the present lines change to "userpw22" and check that it logs in with 200. They would also pass if the old password went on working. Logging in with user.Password afterwards must give something other than 200. I assert only that it is not 200, because the exact refusal code belongs to the login tests. This relies on the starting password differing from "userpw22", which is probably so given what the test is for, but it still has to be checked.

The completeprofile call is refused with 401 for an ordinary user's token, and the password it carries is "x1x1x1". If the route stored that password before refusing, the status would be identical. Two logins settle it: "x1x1x1" must not give 200, and "userpw22" must still give 200. Asserting both matters, since the first alone would also hold if the refused call had broken the password altogether.

The verification part registers an account, and the comment there says the route makes it Active. If registration already produced an Active account, an OK from the route would prove very little. Reading the status right after registration and requiring that it is not Active makes the step a real transition. I do not name the earlier status, because which one it is does not matter here.

A few assumptions deserve a look on the first run. The bystander's zone comes from the account setup, and if that happened to be the Karachi zone, the comparison after the zone change would say less than it seems to; the other fields do not have that weakness. I also expect a failed login to carry a numeric status in its body as a successful one does, which is probably true of a shared envelope.

The two-account case asserts success for each step that it relies on before looking at the bystander. Without that, a route that failed outright would leave the other row untouched and the test would pass for the wrong reason. Every existing assertion stays as it is, and the description at the top of the class gains a sentence on the two rules, so that a later reader knows why some cases check rows that nobody meant to change.

@@ -3,6 +3,8 @@
  * Stored. They cover the profile view with its plan and picture link, replacing the picture in
  * object storage, the time zone and mood settings, account deletion and the password and
  * verification routes. A user who never set a time zone shows that the profile read requires one.
+ * Two further rules are checked through snapshots of the stored row and through logins: a write
+ * reaches only the caller's account, and a refused request changes nothing.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -22,6 +24,16 @@
     /// Reads the user row as it is stored now, so each call sees the latest values.
     /// </summary>
     User Stored(Guid id) => app.Db(db => db.Users.Single(u => u.Id == id));
+
+    /// <summary>
+    /// The stored profile fields and status as one value that compares field by field, so a test
+    /// can show that a row did not change.
+    /// </summary>
+    object Snapshot(Guid id)
+    {
+        var user = Stored(id);
+        return new { user.Name, user.City, user.TimeZone, user.UserMode, user.ProfilePicture, user.Status };
+    }
 
     [Fact]
     public async Task ProfileShowsTheFreePlanAndThePictureLink()
@@ -75,6 +87,14 @@
         Assert.Equal("new"u8.ToArray(), Services.StoredObject(stored.ProfilePicture));
         // The old object may be removed after the response, so it is polled.
         Assert.True(Services.Eventually(() => Services.StoredObject(oldKey) == null));
+
+        // An edit without a file keeps the picture, both the key in the row and the object.
+        var textOnly = await user.Client.PutAsync("api/user", Form(("City", "Multan"))).Body();
+        Assert.Equal(200, (int)textOnly["status"]);
+        var afterText = Stored(user.Id);
+        Assert.Equal("Multan", afterText.City);
+        Assert.Equal(stored.ProfilePicture, afterText.ProfilePicture);
+        Assert.Equal("new"u8.ToArray(), Services.StoredObject(afterText.ProfilePicture));
     }
 
     [Fact]
@@ -86,8 +106,11 @@
         // The Windows zone name is stored as the display name of the IANA zone Asia/Karachi.
         Assert.Equal(TimeZoneInfo.FindSystemTimeZoneById("Asia/Karachi").DisplayName, Stored(user.Id).TimeZone);
 
+        var before = Snapshot(user.Id);
         var unknown = await user.Client.PutAsJsonAsync("api/user/update-timezone", new { timeZone = "Nowhere Time" });
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+        // The refused name leaves the zone set above, and the rest of the row, as it was.
+        Assert.Equal(before, Snapshot(user.Id));
     }
 
     [Fact]
@@ -102,6 +125,51 @@
         var settings = await user.Client.GetAsync("api/user/userappsetting").Body();
         Assert.Equal(200, (int)settings["status"]);
         Assert.Equal(user.Id, (Guid)settings["data"]["userId"]);
+
+        // A second user gets their own settings from the same route, so the answer follows the token.
+        var other = await app.NewAppUser();
+        var otherSettings = await other.Client.GetAsync("api/user/userappsetting").Body();
+        Assert.Equal(200, (int)otherSettings["status"]);
+        Assert.Equal(other.Id, (Guid)otherSettings["data"]["userId"]);
+    }
+
+    [Fact]
+    public async Task WritesLeaveOtherUsersAlone()
+    {
+        var user = await app.NewAppUser();
+        var other = await app.NewAppUser();
+        // The other user has a city and a picture of their own, so a write to the wrong row shows.
+        await other.Client.PutAsync("api/user", Form(("City", "Quetta")).WithFile("ProfilePicture", "other.png", "theirs"u8.ToArray()));
+        Assert.Equal("Quetta", Stored(other.Id).City);
+        var otherKey = Stored(other.Id).ProfilePicture;
+        var before = Snapshot(other.Id);
+
+        // The second upload makes the edit remove an object as well as write a row.
+        await user.Client.PutAsync("api/user", Form().WithFile("ProfilePicture", "first.png", "first"u8.ToArray()));
+        var firstKey = Stored(user.Id).ProfilePicture;
+        var edit = await user.Client.PutAsync("api/user", Form(("City", "Lahore")).WithFile("ProfilePicture", "second.png", "second"u8.ToArray())).Body();
+        Assert.Equal(200, (int)edit["status"]);
+        Assert.True(Services.Eventually(() => Services.StoredObject(firstKey) == null));
+        Assert.Equal(before, Snapshot(other.Id));
+        Assert.Equal("theirs"u8.ToArray(), Services.StoredObject(otherKey));
+
+        var zone = await user.Client.PutAsJsonAsync("api/user/update-timezone", new { timeZone = "Pakistan Standard Time" });
+        Assert.Equal(HttpStatusCode.OK, zone.StatusCode);
+        Assert.Equal(before, Snapshot(other.Id));
+
+        var mood = await user.Client.PutAsJsonAsync("api/user/update-user-mode", new { userMode = 4 });
+        Assert.Equal(HttpStatusCode.OK, mood.StatusCode);
+        Assert.Equal(before, Snapshot(other.Id));
+
+        // The snapshot holds no password, so the other user's login stands in for it.
+        var change = await user.Client.PostAsJsonAsync("api/user/changepassword", new { password = "userpw22", confirmPassword = "userpw22" });
+        Assert.Equal(HttpStatusCode.OK, change.StatusCode);
+        Assert.Equal(200, (int)(await app.Login(other.Email, other.Password))["status"]);
+
+        var removed = await user.Client.DeleteAsync("api/user");
+        Assert.Equal(HttpStatusCode.OK, removed.StatusCode);
+        Assert.Equal(before, Snapshot(other.Id));
+        Assert.Equal(200, (int)(await app.Login(other.Email, other.Password))["status"]);
     }
 
     [Fact]
@@ -123,15 +191,22 @@
         var change = await user.Client.PostAsJsonAsync("api/user/changepassword", new { password = "userpw22", confirmPassword = "userpw22" });
         Assert.Equal(HttpStatusCode.OK, change.StatusCode);
         Assert.Equal(200, (int)(await app.Login(user.Email, "userpw22"))["status"]);
+        // The replaced password no longer logs in.
+        Assert.NotEqual(200, (int)(await app.Login(user.Email, user.Password))["status"]);
         // The "Password Changed" mail links to GlobalAppDefaults.AppURL.
         Assert.Contains($"href=\"{GlobalAppDefaults.AppURL}\"", Services.Mail(user.Email, "Password Changed").HtmlBody);
 
         var complete = await user.Client.PostAsJsonAsync("api/user/completeprofile", new { password = "x1x1x1", confirmPassword = "x1x1x1" });
         // completeprofile refuses a normal logged-in user's token with 401.
         Assert.Equal(HttpStatusCode.Unauthorized, complete.StatusCode);
+        // The refused password is not stored, and the one set before still logs in.
+        Assert.NotEqual(200, (int)(await app.Login(user.Email, "x1x1x1"))["status"]);
+        Assert.Equal(200, (int)(await app.Login(user.Email, "userpw22"))["status"]);
 
         var email = $"v{Guid.NewGuid():N}@mail.example";
         await app.Register(email);
+        // Registration alone does not activate the account.
+        Assert.NotEqual(UserStatuses.Active, app.Db(db => db.Users.Single(u => u.Email == email).Status));
         // The verifyaccount route under api/user, reached with the mailed token, makes the account
         // Active.
         var verify = await app.Bearer(Services.LinkToken(Services.Mail(email, "Account Created"))).PostAsync("api/user/verifyaccount", null);
